Loading an Intel HEX firmware file only works properly while the whole image fits in one 64 KB window. The upper address from a type 04 record is remembered but never applied to the data records. As a result, an image that crosses into a second window loses its real layout, and the reported base address is taken from the last window instead of the first. Type 02 (extended segment address) records are ignored entirely. Loading should place every data record at its full 32‑bit address, support type 02 records, and report the true start address. Single‑window files should load exactly as they do now.

At present the HEX branch of ReadFile keeps a single `int start` and works only with the 16‑bit `addr` taken from each data record. A type 04 record writes `baseaddr` directly, and the comment above it admits that only the last value survives and that the image is not shifted by it. After the loop, `baseaddr += (uint)start` adds the first record's 16‑bit offset to whatever type 04 value came last. For files with one type 04 record, or none, this gives the right answer. Once a file holds a second type 04 record, two things go wrong. Data offsets restart from a low value, so `padCount` turns negative and the records are appended wherever the list happens to end. And the base address mixes the upper half of the last window with the lower half of the first. Type 02 records reach none of the branches and are skipped silently.

Take a file with `:020000040800F2`, then sixteen data bytes at 0xFFF0, then `:020000040801F1`, then sixteen bytes at 0x0000. Today the second record gives padCount = 0 − 0xFFF0 − 16, which is negative, so it is appended. The 32 bytes come out right only by luck, but `baseaddr` ends up as 0x08010000 + 0xFFF0 = 0x0801FFF0, which is wrong. If instead the first block sits at 0x0000 under 0x0800 and the second at 0x0000 under 0x0801, the result today is 32 contiguous bytes and a base of 0x08010000. The second block actually belongs 0x10000 bytes further on.

The fix is to track the current upper address in a `uint upper`, which both extended record types set. Each data record then gets an absolute address, `upper + addr`, computed in `long` so the sum can never overflow. Padding then works the same way it does now, only on absolute addresses. The rule stays the same: the image starts at the first data record, gaps are filled with 0xFF, and a record below the current end is still appended. Type 04 sets `upper` to the value shifted left by 16. Type 02 sets it to the segment value shifted left by 4.

I considered keeping the current scheme and adding each type 04 value as it arrives. That would only fix the base address, not where the bytes land. It would also still need a rule for which window "wins". Tracking absolute addresses removes that question altogether.

For the base address, a `bool extended` remembers whether any 02 or 04 record was seen. If one was and there is data, `baseaddr` becomes the absolute address of the first data record. If none was seen, the old `if (start > 0) baseaddr += (uint)start;` stays as it is, so plain 16‑bit files still add to whatever value the caller passed in. Both extended branches also keep assigning `baseaddr = upper`. That way a file with extended records but no data still reports the last upper value, as it does today. For a normal single‑window file with type 04 0x0800 and data from 0x4000, the old code gives 0x08000000 + 0x4000 and the new one gives the absolute 0x08004000. The two agree, and the returned bytes are identical.

Edge cases come next. `start`, `padCount` and the fill loop counter all move to `long`, because gaps can now exceed 64 KB. The second example now gives padCount = 0x08010000 − 0x08000000 − 16 = 65520, so the image is 0x10010 bytes long and `baseaddr` is 0x08000000. Files with widely separated regions will produce correspondingly large images; that follows directly from the padding model. A type 02 record such as `:020000021000EC` sets upper to 0x10000, so data at 0x0100 starts the image at 0x10100. Today the same file yields a base of the caller's value plus 0x100. A malformed short 02 record throws on `buff[4]` or `buff[5]`, exactly as a short 04 record already does, and lands in the existing message box.

The comment on type 04 becomes false and has to be rewritten. The one on data records needs to say that addresses are now absolute. The summary of ReadFile should list the supported record types. Callers keep the same signature and the same `baseaddr` out‑parameter. The download code that passes `fileSize` by reference should therefore see unchanged values for single‑window files, though that still has to be checked against its initial value.

Tests should pin down several things: a file with two adjacent windows (32 bytes, base 0x0800FFF0), a file with a 64 KB gap (0x10010 bytes, leading data at 0 and the second block at 0x10000), a type 02 file, and an unchanged single‑window file with and without a type 04 record.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// 读固件
+        /// Intel HEX files accept record types 00, 01, 02 and 04; data records are placed at the
+        /// absolute address formed with the last type 02 or type 04 value before them.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -58,7 +60,9 @@
                 {
                     string[] lines = File.ReadAllLines(file);
                     List<byte> result = new List<byte>();
-                    int start = -1;
+                    long start = -1;
+                    uint upper = 0;         // address given by the last type 02/04 record
+                    bool extended = false;  // set once any type 02/04 record was read
                     foreach (string item in lines)
                     {
                         // Reading stops at the first line that is not a record, fails to decode or
@@ -84,28 +88,39 @@
 
                         if (buff[3] == 0x04)// 扩展基地址类型
                         {
-                            // Only the last type 4 value is kept; the image itself is not shifted
-                            // by it.
-                            baseaddr = (uint)(buff[4] << 24 | buff[5] << 16);
+                            // The upper 16 address bits apply to every data record that follows.
+                            upper = (uint)(buff[4] << 24 | buff[5] << 16);
+                            baseaddr = upper;
+                            extended = true;
+                        }
+                        else if (buff[3] == 0x02)// 扩展段地址类型
+                        {
+                            // The segment value times 16 applies to every data record that follows.
+                            upper = (uint)(buff[4] << 8 | buff[5]) << 4;
+                            baseaddr = upper;
+                            extended = true;
                         }
                         else if (buff[3] == 0x00)// 数据类型
                         {
-                            // The image starts at the first data record, and baseaddr moves
-                            // there at the end. Gaps after it are padded with 0xFF: with 0x10
-                            // bytes held from 0x4000, a record at 0x4020 adds 16 pad bytes. A
-                            // record below the current end is appended, not written at its address.
-                            if (start < 0) start = addr;
-                            int padCount = addr - start - result.Count;
+                            // The image starts at the first data record's absolute address, and
+                            // baseaddr moves there at the end. Gaps after it are padded with 0xFF:
+                            // with 0x10 bytes held from 0x4000, a record at 0x4020 adds 16 pad
+                            // bytes; gaps may cross 64 KB windows. A record below the current end
+                            // is appended, not written at its address.
+                            long abs = (long)upper + addr;
+                            if (start < 0) start = abs;
+                            long padCount = abs - start - result.Count;
                             if (padCount > 0)
                             {
-                                for (int i = 0; i < padCount; i++)
+                                for (long i = 0; i < padCount; i++)
                                     result.Add(0xFF);
                             }
                             for (int i = 0; i < len; i++)
                                 result.Add(buff[4 + i]);
                         }
                     }
-                    if (start > 0) baseaddr += (uint)start;
+                    if (extended && start >= 0) baseaddr = (uint)start;
+                    else if (!extended && start > 0) baseaddr += (uint)start;
                     return result.ToArray();
                 }
                 catch (Exception ex)
